The skip lesson dialog works out the total time cut by the chosen items separately for the arrow buttons and for the sliders, using identical arithmetic. Keep that calculation in one place so the two controls cannot drift apart, with no change in what players see.

ClickArrow and UpdateSlider each declare cut, start it at zero and loop over itemTypeNum rows, adding itemTime[i] * itemCur[i]. The two loops are the same to the character. Nothing ties them together, so if the rule for the total ever changes, someone can update the arrow path and miss the slider path, and the same selection would then give two different totals depending on which control was used last.

I want a small private method, GetTotalCutSeconds, that does this sum and returns it. Both handlers keep a local called cut and fill it from the call, so the code further down that works with cut needs no attention. I considered having one handler call the other, but they take different arguments: ClickArrow gets a packed _idx, while UpdateSlider uses _idx directly as the row. Storing the running total in a field would also work, but it would have to be kept in step with itemCur, which is a new way to get it wrong. The now and lefttime lines that follow are simple reads of the clock, and I leave them where they are.

Order is the one thing to watch. The method reads itemCur when it is called, so each call has to stay after the new count is stored. In ClickArrow it also stays after the assignment to the slider value, since that assignment may well trigger the slider's own handler. The public handlers keep their signatures, and BuildingUI only calls SetBuilding on this dialog, so it is unaffected.

Take itemTime of 60, 300 and 3600 with itemCur of 2, 1 and 0. Today either loop gives 120 + 300 + 0 = 420, and the shared method returns 420 as well. With all counts at zero, both give 0. A test should reach the same counts once through the arrows and once through the sliders and check that the resulting cut is equal, including a mix of several rows.

@@ -182,6 +182,16 @@
         }
     }
 
+    private int GetTotalCutSeconds()
+    {
+        int cut = 0;
+        for(int i = 0;i < itemTypeNum;i++)
+        {
+            cut += itemTime[i] * itemCur[i];
+        }
+        return cut;
+    }
+
     public void ClickArrow(int _idx)
     {
         // _idx packs both the row and the direction: an even value decrements and an odd value
@@ -202,12 +212,7 @@
 
         itemVolumes[idx].text = itemCur[idx] + "/" + itemMax[idx];
 
-        int cut = 0;
-        int i;
-        for(i=0;i < itemTypeNum;i++)
-        {
-            cut += itemTime[i] * itemCur[i];
-        }
+        int cut = GetTotalCutSeconds();
 
         DateTime now = Service.ServerTime;
         TimeSpan lefttime = finish - now;
@@ -262,12 +267,7 @@
 
         itemCur[_idx] = (int)itemSliders[_idx].value;
 
-        int cut = 0;
-        int i;
-        for(i=0;i < itemTypeNum;i++)
-        {
-            cut += itemTime[i] * itemCur[i];
-        }
+        int cut = GetTotalCutSeconds();
 
         DateTime now = Service.ServerTime;
         TimeSpan lefttime = finish - now;
